On the card for an asset under depreciation, what can be edited and what is shown depends on how the user got there. Switching the depreciation type to Finanziario locks the statutory depreciation flag, but loading an asset already of that type leaves it editable unless a definitive double-track depreciation exists. Changing the category or picking a registry record also leaves the depreciation rows' columns as they were at load, and picking a record skips the movement list's columns and the statutory lock. The same entity values should always give the same card state, after loading or any such change.

The card's state follows from three things on the entity: the category, the depreciation type and the statutory flag. Today each entry point picks its own subset of helpers to turn those into read-only flags, hidden columns and hidden containers. OnDataLoaded calls one set, and the AnagraficaCespite, Categoria, AbilitaAmmortamentoCivilistico and TipoAmmortamento cases each call another. No two of these lists match, and that is the cause of the problem.

The clearest fault is the statutory lock. In the TipoAmmortamento case, choosing Finanziario sets AbilitaAmmortamentoCivilistico.IsReadOnly to true and switches the entity flag off. OnDataLoaded assigns the same control only from Entity.EsisteAmmortamentoDefinitivoDoppioBinario and never looks at the type. A rule that holds while the user edits is therefore forgotten once the asset is saved and opened again, and the user can switch on exactly what the type change had just forbidden.

Take an asset of type Finanziario with EsisteAmmortamentoDefinitivoDoppioBinario false and the statutory flag off. Under the present lines, loading it gives IsReadOnly equal to false, so the flag can be ticked. Under the new lines the value is finanziario || EsisteAmmortamentoDefinitivoDoppioBinario, which is true || false, so the control is locked. For a Fiscale asset with the same data the result is false || false, and the flag stays editable as it is now.

The second gap is in the columns. GesticiAbilitazioneRigheAmmortamenti runs only from OnDataLoaded within these lines, while the Categoria case refreshes the serial numbers, the movement list and the statutory fields. The days-in-period column depends on whether the category is managed by useful life. Moving an asset from a percentage category to a useful-life one therefore opens the useful-life fields at once when the flag is on, yet the depreciation list probably keeps hiding its days column until the card is loaded again.

Picking a registry record has a similar hole. That case loads the record into the entity, refreshes the category, and then calls AbilitaCivilistico, VisualizzaMatricole and GestisciDynamicContainers, but neither column helper and no statutory lock. SetAnagraficaCespite probably brings a depreciation type and flag along with the category, and those may raise change events of their own that paper over part of this. I do not want the card to depend on that, so the case should refresh everything explicitly.

I could patch each case by adding the missing call. That mends today's gaps but keeps five hand-kept lists, and the next rule would have to be added to each of them again. I prefer one method, AggiornaStatoScheda, which runs every step that depends on those three inputs. Each caller first changes the entity and then asks for the state to be derived. Running a step that had nothing to change costs little on a card like this.

For that to work the steps must be independent, and AbilitaCivilistico is not: it ends by calling GestisciDynamicContainers. That hidden call is why the containers are rebuilt twice on load and twice when a registry record is chosen. I take it out and let the new method call the container step last, since that step clears the hidden set before filling it again. AbilitaCivilistico then deals with fields only, which is what its summary already promises.

The statutory lock belongs in AbilitaCivilistico, beside the fields it governs. Once it is there, the two assignments in the TipoAmmortamento case are redundant, because the common refresh at the end of the case computes the same values: true for Finanziario, the double-track condition otherwise. The entity changes in that case stay where they are. Zeroing the percentages, switching the flag off and restoring the category's percentages are consequences of the user's choice, and they must not happen merely because an asset is loaded.

I also flatten the nested branches for useful life and percentage into named conditions, keeping their results. With the flag on, a useful-life category, a definitive depreciation and both dates set, AVitaUtile is read-only and APercentuale is read-only, before and after. Without the definitive depreciation AVitaUtile opens. With a percentage category AVitaUtile is locked and APercentuale is open, and with the flag off both are locked. The category is still read only when the flag is on, so a card with no category and the flag off does not fail here.

VisualizzaAmmortamentiEffettuati can go. It hides one of the fiscal and financial containers and shows the other, but the comment in OnDataLoaded says its work is overridden, because GestisciDynamicContainers clears the set and puts the same state back. It is private and OnDataLoaded is its only caller. Keeping it would leave two definitions of one rule. The fiscal flag's assignment on load goes for the same reason: the comment beside it says that GestisciDynamicContainers applies that rule again.

One case deserves care: a stored Finanziario asset whose statutory flag is on. Today the user may be able to clear it after loading; with the new rule it is locked in that position. I accept this because it is the rule the type change already enforces, and silently altering loaded data would be worse. Changing the type away from Finanziario reopens the flag unless a double-track depreciation blocks it. Whether such records exist still has to be checked against real data.

Repeated calls are the other point to watch. The movement list's column helper now also runs after a type change and after a registry pick, so it may hide a column that is already hidden. That already happens today when the category changes with the flag off, and the hidden columns probably behave as a set, as the hidden containers do. Still, I would confirm that hiding twice and then showing once brings the column back.

The outside surface does not move. ManagerLocator exposes this manager as a property named CespitiInAmmortamento, and that keeps compiling, since every method involved is private or an existing override. The parts of OnDataLoaded that do not depend on the three inputs, such as locking Categoria and TipoAmmortamento once a definitive depreciation exists, remain in place, and AggiornaTotali still runs at the end.

A test should pin the equivalence rather than individual calls: bring an entity to given values once by loading and once by editing, then compare read-only flags, hidden columns and hidden containers. The cases that matter are a loaded Finanziario asset with no double-track depreciation, which must have its statutory flag locked, and a switch between a percentage and a useful-life category in both directions, with the days column following. A further case should switch Finanziario back to Fiscale and expect the flag to be editable again.

@@ -135,10 +135,6 @@
 		{
 			base.OnDataLoaded();
 
-			VisualizzaMatricole();
-			VisualizzaAmmortamentiEffettuati();
-			VisualizzaMovimentiCespiti();
-
 			// Once a definitive depreciation exists, category and depreciation type can no longer
 			// change.
 			Categoria.IsReadOnly = Entity.EsisteAmmortamentoDefinitivo;
@@ -153,17 +149,9 @@
 			Sottocommessa.IsReadOnly = string.IsNullOrWhiteSpace(Entity.Commessa);
 			#endregion
 
-			AbilitaAmmortamentoCivilistico.IsReadOnly = Entity.EsisteAmmortamentoDefinitivoDoppioBinario;
-			// Fiscal depreciation cannot be toggled for the Finanziario type;
-			// GestisciDynamicContainers applies the same rule again.
-			AbilitaAmmortamentoFiscale.IsReadOnly = Entity.TipoAmmortamento == TipoAmmortamentoFiscaleFinanziario.Finanziario;
-			// VisualizzaAmmortamentiEffettuati above is overridden here, because
-			// GestisciDynamicContainers clears the hidden set and adds back the fiscal/financial
-			// container state itself.
-			GestisciDynamicContainers();
-			AbilitaCivilistico();
-
-			GesticiAbilitazioneRigheAmmortamenti();
+			// Everything that follows from category, depreciation type and statutory flag is
+			// derived in one place, shared with OnDataChanged.
+			AggiornaStatoScheda();
 
 			AggiornaTotali();
 		}
@@ -190,9 +178,7 @@
 						// locked.
 						Entity.SetAnagraficaCespite(AlbeTorCespiti.GetAnagraficaCespiti(mServerCommand.AlbeTor, Entity.AnagraficaCespite));
 						AggiornaInfoCategoria();
-						AbilitaCivilistico();
-						VisualizzaMatricole();
-						GestisciDynamicContainers();
+						AggiornaStatoScheda();
 
 						AnagraficaCespite.IsReadOnly = true;
 						SottoClasse.IsReadOnly = string.IsNullOrWhiteSpace(Entity.Classe);
@@ -200,9 +186,7 @@
 					break;
 				case nameof(Entity.Categoria):
 					AggiornaInfoCategoria();
-					VisualizzaMatricole();
-					VisualizzaMovimentiCespiti();
-					AbilitaCivilistico();
+					AggiornaStatoScheda();
 					break;
 				// Keeps the statutory percentage following the fiscal one while it is unset or
 				// still equal to the previous fiscal value; e.g. fiscal 10 to 12 with statutory 10
@@ -222,8 +206,7 @@
 						Entity.QuoteAmmortamentoCespiti.QuoteCivilistiche = null;
 					}
 					Entity.SetDatiCivilistici();
-					VisualizzaMovimentiCespiti();
-					AbilitaCivilistico();
+					AggiornaStatoScheda();
 					break;
 				case nameof(Entity.TipoAmmortamento):
 					// Finanziario zeroes the deductible and fiscal percentages and switches off
@@ -233,16 +216,14 @@
 					{
 						Entity.PercentualeDeducibile = 0;
 						Entity.PercentualeFiscale = 0;
-						AbilitaAmmortamentoCivilistico.IsReadOnly = true;
 						Entity.AbilitaAmmortamentoCivilistico = false;
 					}
 					else
 					{
-						AbilitaAmmortamentoCivilistico.IsReadOnly = Entity.EsisteAmmortamentoDefinitivoDoppioBinario;
 						Entity.PercentualeDeducibile = Entity.CategorieCespitiEDI.PercentualeDeducibile;
 						Entity.PercentualeFiscale = Entity.CategorieCespitiEDI.PercentualeFiscale;
 					}
-					GestisciDynamicContainers();
+					AggiornaStatoScheda();
 					break;
 				// The duration counts days inclusively: start 1 January with duration 365 gives 1
 				// January plus 364 days, i.e. 31 December in a non-leap year; duration 0 makes the
@@ -371,36 +352,43 @@
 		}
 	
 		/// <summary>
+		/// Derives read-only flags, hidden columns and hidden containers from the category, the
+		/// depreciation type and the statutory flag. It reads only the entity, so it can run again
+		/// after any change to them.
+		/// </summary>
+		private void AggiornaStatoScheda()
+		{
+			AbilitaCivilistico();
+			// The days-in-period column of the depreciation rows follows the category, the
+			// statutory value column of the movement list follows the statutory flag.
+			GesticiAbilitazioneRigheAmmortamenti();
+			VisualizzaMovimentiCespiti();
+			// Clears the hidden containers and adds them back from the entity.
+			GestisciDynamicContainers();
+		}
+
+		/// <summary>
 		/// Gestisce l'abilitazione dei campi per la parte civilistico dell'ammortamento
 		/// </summary>
 		private void AbilitaCivilistico()
 		{
-			// Exactly one of useful life or percentage is editable when statutory depreciation is
+			bool finanziario = Entity.TipoAmmortamento == TipoAmmortamentoFiscaleFinanziario.Finanziario;
+
+			// The statutory flag cannot be toggled for the Finanziario type, nor once a definitive
+			// double-track depreciation exists.
+			AbilitaAmmortamentoCivilistico.IsReadOnly = finanziario || Entity.EsisteAmmortamentoDefinitivoDoppioBinario;
+
+			// At most one of useful life or percentage is editable when statutory depreciation is
 			// on, chosen by the category; with it off both are locked.
-			if (Entity.AbilitaAmmortamentoCivilistico)
-			{
-				if (Entity.CategorieCespitiEDI.GestitoAVitaUtile)
-				{
-					// Useful-life fields lock only when a definitive depreciation exists and both
-					// start and end dates are set.
-					AVitaUtile.IsReadOnly = Entity.EsisteAmmortamentoDefinitivo == true && !DBHelper.IsNullDate(Entity.DataInizioVitaUtile)
+			bool aVitaUtile = Entity.AbilitaAmmortamentoCivilistico && Entity.CategorieCespitiEDI.GestitoAVitaUtile;
+			bool aPercentuale = Entity.AbilitaAmmortamentoCivilistico && !Entity.CategorieCespitiEDI.GestitoAVitaUtile;
+
+			// Useful-life fields also lock when a definitive depreciation exists and both start and
+			// end dates are set.
+			bool vitaUtileDefinitiva = Entity.EsisteAmmortamentoDefinitivo && !DBHelper.IsNullDate(Entity.DataInizioVitaUtile)
 																			  && !DBHelper.IsNullDate(Entity.DataFineVitaUtile) == true;
-					APercentuale.IsReadOnly = true;
-				}
-				else
-				{
-					AVitaUtile.IsReadOnly = true;
-					APercentuale.IsReadOnly = false;
-				}
-
-			}
-			else
-			{
-				AVitaUtile.IsReadOnly = true;
-				APercentuale.IsReadOnly = true;
-			}
-
-			GestisciDynamicContainers();
+			AVitaUtile.IsReadOnly = !aVitaUtile || vitaUtileDefinitiva;
+			APercentuale.IsReadOnly = !aPercentuale;
 		}
 
 		private void AggiornaTotali()
@@ -487,23 +475,6 @@
 			else
 			{
 				MovimentiCespiti.HiddenColumns.Add(nameof(RigaMovimentiCespite.ValoreCivilistico));
-			}
-		}
-
-		/// <summary>
-		/// Visualizza per il cespite la scheda relativa per finanziario o fsicale
-		/// </summary>
-		private void VisualizzaAmmortamentiEffettuati()
-		{
-			if (Entity.TipoAmmortamento == TipoAmmortamentoFiscaleFinanziario.Finanziario)
-			{
-				DynamicContainers.HiddenContainers.Add("AmmortamentiEffettuati");
-				DynamicContainers.HiddenContainers.Remove("AmmortamentiEffettuatiFinanziari");
-			}
-			else
-			{
-				DynamicContainers.HiddenContainers.Add("AmmortamentiEffettuatiFinanziari");
-				DynamicContainers.HiddenContainers.Remove("AmmortamentiEffettuati");
 			}
 		}
 
